The settings popup applies every tap on sound, music and notifications straight away, and closing it saves whatever is then set. A player who has tried a few switches has no way to return to how things were, short of remembering each one. Please give players a revert button that puts all three settings back to their values at the moment the popup was opened, including background sound, and leaves the popup open. Offer it only while something actually differs. Closing must keep saving as today, and layouts without such a button must keep working.

Each toggle flips its flag directly on the shared PlayerSetting: the sound handler does `playerSetting.IsSoundOn = !playerSetting.IsSoundOn`, and the music and notification handlers do the same with their own flags. The previous value is overwritten at that moment and nothing in the popup keeps it. According to the comment at the top of the class, changes stay in memory until SetActive(false) calls SaveSetting, so whatever the flags hold at closing is what gets stored.

That leaves a gap for anyone who is only experimenting. The popup knows the current state but not the state it was opened with, so it has nothing to return to. The only way back is to tap each changed switch again, which requires remembering which ones were changed.

The missing piece is therefore a record of the three flags at opening. SetActive is the right moment to take it, because the canvas opens this popup with SetActive(true), and because the false side of the same method already ends the visit by resetting newPopupEnable. Start would be the wrong place: Unity runs it once per component, so a popup that is reopened later would still compare against its very first visit.

I considered having the revert reload the stored settings, since nothing is saved until the popup is deactivated. That would lean on loading code whose effects I would have to check, and it could touch more of the player's setting than these three flags. Three booleans next to the existing fields are cheaper and say exactly what is being restored.

For the restoring itself, I compare each flag with its opening value and call the existing click handler only where they differ. The handlers flip a boolean, so one call on a differing flag always lands on the opening value. They also redraw the label and the off image, and the sound handler starts or stops background sound, as its comments describe. Assigning the flags directly would mean writing all of that display work out again.

The order of those calls deserves a little care. Starting background sound probably takes the music flag into account somewhere in the sound manager, though that would have to be checked there. Restoring music and notifications first and sound last means that, when playback starts, the music flag already has its final value. It costs nothing and avoids depending on the answer.

Take a visit that opens with sound true, music true and notifications false. The player taps sound and then notifications, giving false, true, true. Under the present lines those are the values that remain, and closing stores them. With the opening values recorded, RevertButtonClicked finds music unchanged and skips it, calls NotifyClicked to reach false, then calls SoundBGClicked to reach true, which also starts background sound again. The result is true, true, false, exactly as at opening.

Now take the same opening values and a player who taps sound twice. After the first tap the flag is false, differs from the recorded true, and the button appears. After the second it is true again, nothing differs, and the button disappears without having been used. This is why I compute the visibility from a comparison and not from a "something was tapped" marker, which would offer a revert with nothing to revert.

The button has to be refreshed in all three handlers, immediately after the flip, because that is the only point where a difference can arise or vanish through the popup. Since the revert goes through the same handlers, it refreshes the button as well, and after the last restored flag the button hides itself. Opening also refreshes it, so a button left active in the prefab does not show at the start of a visit.

The new button field is optional. A scene that builds its popup without assigning it simply gets no button, and the toggles behave as before because the refresh does nothing on a null reference. The existing tests call the toggles and the close handlers directly, and those methods keep their names and signatures, so those calls still compile and still flip and redraw as they do now.

There are a few edge cases around the recorded values. If SetActive(true) arrives again while the popup is already open, recording afresh would silently accept the player's changes as the new starting point, so I keep the first values until SetActive(false) clears them. If the player setting is missing at opening, nothing is recorded and no revert is offered. If a toggle is used before any opening has happened, there is likewise nothing to compare with, and the button stays hidden.

The revert leaves the popup open and does not save by itself. The player sees the labels return to their earlier state and can go on changing things, and the save still happens on deactivation, as the class comment describes. Leaving through the close, login or rating button remains an acceptance of the current values, and I do not want to change that meaning for existing players. Once the popup is deactivated the record is dropped, so a later visit starts from whatever was kept.

One new dependency is that SetActive(true) now reads CPlayerController.instance, which until now happens on the false side and in the handlers. The toggles use the same object without a guard, so I follow that convention. It still has to be checked that nothing opens this popup before the player controller exists, but that is unlikely for a popup opened by the player.

Tests should pin down the mixed case above: open, change two of three flags, revert, and check all three flags along with their labels. They should also check that the button is inactive on opening, active after one tap, and inactive again after a second tap on the same switch or after a revert. A further case should change a flag, close, reopen and confirm that the revert changes nothing, and one should call SetActive(true) twice with a toggle in between to confirm that the first values win. Finally, running the toggles with no button assigned guards the optional field.

@@ -4,7 +4,9 @@
  * toggle flips its flag on the shared PlayerSetting and then redraws its label and its off overlay
  * image. Start does the same redraw from the saved flags without flipping them. Changes stay in
  * memory until SetActive(false) calls SaveSetting, and that same call runs the follow-up that
- * newPopupEnable names and then clears it.
+ * newPopupEnable names and then clears it. SetActive(true) notes the three flags as they stand at
+ * opening, and RevertButtonClicked puts back whichever of them have changed since, leaving the
+ * popup open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,21 @@
 
     NewPopupEnable newPopupEnable;
     public GameObject[] tabs;
+
+    /// <summary>
+    /// Button that undoes the changes of the current visit. It is shown only while at least one
+    /// setting differs from its value at opening, and it may be left unassigned.
+    /// </summary>
+    public GameObject RevertButton;
+
+    /// <summary>
+    /// The three flags as they stood when the popup was opened. They are valid only while
+    /// hasOpeningValues is true, that is from SetActive(true) to the next SetActive(false).
+    /// </summary>
+    private bool hasOpeningValues;
+    private bool openingSoundOn;
+    private bool openingMusicOn;
+    private bool openingNotifyOn;
 
     void Start()
     {
@@ -133,7 +150,71 @@
                     break;
             }
             newPopupEnable = NewPopupEnable.None;
-        }
+            // The next opening notes its own values.
+            hasOpeningValues = false;
+        }
+        else
+        {
+            RememberOpeningValues();
+        }
+    }
+
+    /// <summary>
+    /// Notes the flags that a revert returns to. A second SetActive(true) while the popup is already
+    /// open keeps the first values, so changes made in between can still be undone.
+    /// </summary>
+    private void RememberOpeningValues()
+    {
+        CPlayerSetting playerSetting = CPlayerController.instance.PlayerSetting;
+        if (playerSetting != null && !hasOpeningValues)
+        {
+            openingSoundOn = playerSetting.IsSoundOn;
+            openingMusicOn = playerSetting.IsMusicOn;
+            openingNotifyOn = playerSetting.IsNotifyOn;
+            hasOpeningValues = true;
+        }
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// True while at least one flag differs from its value at opening. Without noted values there is
+    /// nothing to return to, so the answer is false.
+    /// </summary>
+    private bool HasChangedSettings()
+    {
+        CPlayerSetting playerSetting = CPlayerController.instance.PlayerSetting;
+        if (playerSetting == null || !hasOpeningValues)
+            return false;
+        return playerSetting.IsSoundOn != openingSoundOn
+            || playerSetting.IsMusicOn != openingMusicOn
+            || playerSetting.IsNotifyOn != openingNotifyOn;
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (RevertButton != null)
+            RevertButton.SetActive(HasChangedSettings());
+    }
+
+    /// <summary>
+    /// Puts the three settings back to their values at opening and leaves the popup open. Saving
+    /// still waits for SetActive(false).
+    /// </summary>
+    public void RevertButtonClicked()
+    {
+        if (!HasChangedSettings())
+            return;
+
+        // Each toggle flips its flag and redraws, so one call on a differing flag restores it.
+        // Sound goes last because it starts or stops background sound, and by then the music flag
+        // has its final value.
+        CPlayerSetting playerSetting = CPlayerController.instance.PlayerSetting;
+        if (playerSetting.IsMusicOn != openingMusicOn)
+            MusicClicked();
+        if (playerSetting.IsNotifyOn != openingNotifyOn)
+            NotifyClicked();
+        if (playerSetting.IsSoundOn != openingSoundOn)
+            SoundBGClicked();
     }
 
     /// <summary>
@@ -150,6 +231,7 @@
             // player who had sound on ends with it off, the off image shown and background sound
             // stopped.
             playerSetting.IsSoundOn = !playerSetting.IsSoundOn;
+            RefreshRevertButton();
             CDynamicText dynamicText = SoundText.GetComponent<CDynamicText>();
             if (playerSetting.IsSoundOn)
             {
@@ -184,6 +266,7 @@
         {
             // Flips first and then redraws from the new value, like the sound toggle.
             playerSetting.IsMusicOn = !playerSetting.IsMusicOn;
+            RefreshRevertButton();
             CDynamicText dynamicText = MusicText.GetComponent<CDynamicText>();
             if (playerSetting.IsMusicOn)
             {
@@ -212,6 +295,7 @@
         {
             // Same flip-then-redraw pattern; the stored flag decides whether a pause schedules notifications.
             playerSetting.IsNotifyOn = !playerSetting.IsNotifyOn;
+            RefreshRevertButton();
             CDynamicText dynamicText = NotifyText.GetComponent<CDynamicText>();
             if (playerSetting.IsNotifyOn)
             {
